The automatic port-reset settings start out with sensible values for their five wait and hold times, but once an operator has edited them, or other values have been loaded, there is no way back short of knowing the numbers by heart. Let a settings object put its five timings back to their starting values locally, leaving the port and the enabled flag alone and sending nothing to the device. A bound view should also be able to tell whether the timings are currently at those defaults, and be notified whenever a timing changes, so it can enable or disable a restore button.

The default timings exist in exactly one place today: the constructor, which writes them straight into the backing fields as expressions such as 50000 / 5. They work out to 10000, 50000, 30000000, 200 and 500. Nothing gives those numbers a name, so once a property has been overwritten the object itself no longer knows what it started with. A caller who wants them back has to repeat the literals or build a second instance and copy the properties across.

That matters because these are not numbers anyone remembers. WaitBeforeTriggerLinksDown starts at 30000000 and TimeToAllowAfterTrigger at 200, and an operator who has been experimenting with them has no reference point. The class exists for data binding, so the natural home for a way back is here, next to the values, and not in each view that happens to show them.

First I need one source for the numbers. I move the five expressions into private constants and have the constructor assign from those. I keep them written as a literal divided by five, and take the existing comment about that along, because the division evidently carries some meaning for whoever wrote it and I have no reason to flatten it. The constant expressions fit in a uint, so a new instance holds exactly what it holds now.

Then RestoreDefaultTimings assigns those constants through the property setters. The constructor deliberately writes to the fields because nobody is listening yet, but here a view almost certainly is, so writing to the fields would leave stale numbers on screen. Going through the setters also means a timing that is already at its default should cause no event, since an equal value changes nothing.

I leave Port and Enabled out of it. The constructor sets enabled to false and port to a fresh PortLabel, so a full reset is conceivable, but it would be a trap. Someone who restores the timings of a working port does not expect the automatic reset to be switched off as a side effect, and losing the port would leave the object pointing at nothing useful. The word Timings in the name is there to make that limit plain.

I also keep the restore local. Set already goes through TrySet to reach the device, and a caller can restore, look at the result and then decide to send it. Having the restore send by itself would remove that moment of review and would need its own answer for a failed send.

For the button state I add a read-only HasDefaultTimings that compares the five properties with the five constants. I prefer computing it over keeping a flag, because a stored flag has to be kept right on every path that touches a timing, while a comparison cannot drift. It costs five integer comparisons, which is nothing next to a binding update. It is also derived entirely from values the object already carries, so it adds nothing that would need sending or storing.

A computed property is only useful to a binding if somebody announces it. Each of the five timing setters currently ends with a single OnPropertyChanged for its own name. I route them through a small private OnTimingChanged, which raises the same event first and then one for HasDefaultTimings. The alternative is a second OnPropertyChanged call in each setter, but then the dependent name is spelled out five times and is easy to forget when another timing appears. Overriding OnPropertyChanged would be another option, but that depends on how the base class declares it, and it would put name matching in a path that Port and Enabled share.

Take an object fresh from the constructor whose TimeToHoldLaserOff is set from 500 to 800. Today that raises one event, for TimeToHoldLaserOff, and the only way back is to know the number 500. With the change it raises two, TimeToHoldLaserOff and then HasDefaultTimings, which now reads false. Calling RestoreDefaultTimings sets 500 again, raises the same two events, and HasDefaultTimings reads true. The other four timings are already at 10000, 50000, 30000000 and 200, so they should stay silent.

The extra event is the one thing existing listeners can notice. A handler that looks at the property name ignores it, but one that reacts to any change without checking the name will run twice per timing change. I accept that, since the name is always supplied and the timing's own event still comes first. I could raise HasDefaultTimings only when its answer flips, but that means evaluating it before and after each assignment, and a repeated notification with the same answer is harmless to a binding. A view that generates its columns or fields from the public properties would probably also show the new one as read-only, which is worth a quick check.

When several timings differ, the restore passes through intermediate states. If all five have been changed, HasDefaultTimings is announced five times and reads false for the first four, turning true only with the last assignment. That is honest at every step, because the field is written before the event is raised, so a handler that reads the property always sees the current state. A restore button simply stays enabled until the work is done.

A test should pin the five starting values of a new instance, so that moving them into constants cannot alter them unnoticed, and that HasDefaultTimings is true straight after construction. It should then change each timing in turn and expect false, which catches a comparison left out or paired with the wrong constant. For the restore, it should set Enabled to true along with some odd timings, call it, and check that the timings return, Enabled is still true and the port is the same object. Finally, it should record event names for a single timing change and expect the timing first and HasDefaultTimings second, with no HasDefaultTimings event when only Enabled changes.

@@ -71,7 +71,7 @@
 
 
              waitBeforeTriggerLinksUp = value;
-             OnPropertyChanged(new PropertyChangedEventArgs("WaitBeforeTriggerLinksUp"));
+             OnTimingChanged("WaitBeforeTriggerLinksUp");
           }
         }
         uint waitBetweenResetLinksUp;
@@ -85,7 +85,7 @@
 
 
              waitBetweenResetLinksUp = value;
-             OnPropertyChanged(new PropertyChangedEventArgs("WaitBetweenResetLinksUp"));
+             OnTimingChanged("WaitBetweenResetLinksUp");
           }
         }
         uint waitBeforeTriggerLinksDown;
@@ -99,7 +99,7 @@
 
 
              waitBeforeTriggerLinksDown = value;
-             OnPropertyChanged(new PropertyChangedEventArgs("WaitBeforeTriggerLinksDown"));
+             OnTimingChanged("WaitBeforeTriggerLinksDown");
           }
         }
         uint timeToAllowAfterTrigger;
@@ -113,7 +113,7 @@
 
 
              timeToAllowAfterTrigger = value;
-             OnPropertyChanged(new PropertyChangedEventArgs("TimeToAllowAfterTrigger"));
+             OnTimingChanged("TimeToAllowAfterTrigger");
           }
         }
         uint timeToHoldLaserOff;
@@ -127,8 +127,42 @@
 
 
              timeToHoldLaserOff = value;
-             OnPropertyChanged(new PropertyChangedEventArgs("TimeToHoldLaserOff"));
-          }
+             OnTimingChanged("TimeToHoldLaserOff");
+          }
+        }
+
+        // Each default is stored as a literal divided by five, e.g. 50000 / 5 gives 10000 and
+        // 150000000 / 5 gives 30000000, all of which fit in a uint.
+        private const uint DefaultWaitBeforeTriggerLinksUp = (50000 / 5);
+        private const uint DefaultWaitBetweenResetLinksUp = (250000 / 5);
+        private const uint DefaultWaitBeforeTriggerLinksDown = (150000000 / 5);
+        private const uint DefaultTimeToAllowAfterTrigger = (1000 / 5);
+        private const uint DefaultTimeToHoldLaserOff = (2500 / 5);
+
+        /// <summary>
+        /// True while all five timings hold the values a new instance starts with. Port and Enabled
+        /// are not considered. Computed on each read, so it is never packed or sent.
+        /// </summary>
+        public bool HasDefaultTimings
+        {
+          get
+          {
+             return WaitBeforeTriggerLinksUp == DefaultWaitBeforeTriggerLinksUp
+                && WaitBetweenResetLinksUp == DefaultWaitBetweenResetLinksUp
+                && WaitBeforeTriggerLinksDown == DefaultWaitBeforeTriggerLinksDown
+                && TimeToAllowAfterTrigger == DefaultTimeToAllowAfterTrigger
+                && TimeToHoldLaserOff == DefaultTimeToHoldLaserOff;
+          }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the timing itself and then for HasDefaultTimings, which
+        /// depends on every timing.
+        /// </summary>
+        private void OnTimingChanged(string propertyName)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            OnPropertyChanged(new PropertyChangedEventArgs("HasDefaultTimings"));
         }
         #endregion
         #region Constructors
@@ -146,13 +180,11 @@
             // raises no PropertyChanged events.
             port = new PortLabel();
             enabled = false;
-            // Each default is stored as a literal divided by five, e.g. 50000 / 5 gives 10000 and
-            // 150000000 / 5 gives 30000000, all of which fit in a uint.
-            waitBeforeTriggerLinksUp = (50000 / 5);
-            waitBetweenResetLinksUp = (250000 / 5);
-            waitBeforeTriggerLinksDown = (150000000 / 5);
-            timeToAllowAfterTrigger = (1000 / 5);
-            timeToHoldLaserOff = (2500 / 5);
+            waitBeforeTriggerLinksUp = DefaultWaitBeforeTriggerLinksUp;
+            waitBetweenResetLinksUp = DefaultWaitBetweenResetLinksUp;
+            waitBeforeTriggerLinksDown = DefaultWaitBeforeTriggerLinksDown;
+            timeToAllowAfterTrigger = DefaultTimeToAllowAfterTrigger;
+            timeToHoldLaserOff = DefaultTimeToHoldLaserOff;
         }
 
         /// <summary>
@@ -210,6 +242,21 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Puts the five timings back to the values a new instance starts with. Port and Enabled are
+        /// left as they are, and nothing is sent to the device until Set or TrySet is called.
+        /// </summary>
+        public void RestoreDefaultTimings()
+        {
+            // Assigning through the setters raises PropertyChanged only for the timings that differ
+            // from their defaults.
+            WaitBeforeTriggerLinksUp = DefaultWaitBeforeTriggerLinksUp;
+            WaitBetweenResetLinksUp = DefaultWaitBetweenResetLinksUp;
+            WaitBeforeTriggerLinksDown = DefaultWaitBeforeTriggerLinksDown;
+            TimeToAllowAfterTrigger = DefaultTimeToAllowAfterTrigger;
+            TimeToHoldLaserOff = DefaultTimeToHoldLaserOff;
         }
 
         public void Set()
